While the blank line that ends an armor header has not arrived, PGP dearmoring rejects anything over a fixed 4096 bytes. Messages with long comment headers delivered in pieces therefore fail. Let callers set this ceiling through a MaxHeaderSize property, with 4096 remaining the default.

When no blank line has been found yet, the header check does one of two things. It throws "Invalid header line" if the buffered bytes do not open with five dashes or if BufSize is over 4096, and otherwise it returns and waits for more data. The 4096 is a literal in that condition, so an application that expects long header lines has no way to say so. The limit also applies only while the header is unfinished, which means the same message may pass or fail depending on how its bytes are split across reads.

I want the number to be a setting on the stream, next to MultiPart and InputEncoding, because it is the same sort of per-instance parsing choice. Simply raising the literal would move the problem and change what existing callers get. Dropping the limit would let input that never sends a blank line pile up without end. The reader and the clear-text verifying stream both construct this class with no arguments, so the default has to stay 4096, and I set it where the field is declared.

Take 5000 buffered bytes that begin with five dashes and contain no blank line. Today 5000 > 4096 holds and the exception is thrown. With MaxHeaderSize at 16384 the comparison is false, so the method returns and waits for the rest. Left at the default, the same 5000 bytes still throw. The comparison stays strict, so exactly 4096 bytes still wait and 4097 are refused.

The five-dash test is untouched, so a large limit does not make malformed input acceptable. A header that is already complete never reaches this check, and the property's description should say that, since the name alone could suggest a cap on every header. Zero or a negative value refuses any unfinished header that gets this far. Tests should pin the default boundary, a raised limit with a split header, and a lowered limit that rejects earlier.

@@ -56,6 +56,7 @@
 		protected internal TNotifyEvent FOnInfo;
 		protected internal bool FMultiPart;
 		protected internal int FInputEncoding;
+		protected internal int FMaxHeaderSize = 4096;
 		/// <summary>
 		/// Bytes per input character, used to scale FProcessedLength when the counted bytes are
 		/// converted ones.
@@ -274,6 +275,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Most bytes that may be buffered while the blank line ending the header block is still
+		/// missing; 4096 by default. A header block that is already complete is not checked.
+		/// </summary>
+		public int MaxHeaderSize
+		{
+			get
+			{
+				return FMaxHeaderSize;
+			}
+			set
+			{
+				FMaxHeaderSize = value;
+			}
+		}
+
 		public int InputEncoding
 		{
 			get
@@ -451,9 +468,9 @@
 				if (!GotTrailer)
 				{
 					// Without a blank line, input that already fails to start with five dashes, or
-					// has grown past 4096 bytes, is rejected; otherwise the method waits for more
-					// data.
-					if (BufSize > 5 && !SBUtils.__Global.CompareMem(FBuffer, 0, SBConstants.__Global.FiveDashesByteArray, 0, 5) || BufSize > 4096)
+					// has grown past MaxHeaderSize bytes, is rejected; otherwise the method waits
+					// for more data.
+					if (BufSize > 5 && !SBUtils.__Global.CompareMem(FBuffer, 0, SBConstants.__Global.FiveDashesByteArray, 0, 5) || BufSize > FMaxHeaderSize)
 						throw new EElPGPDearmoringStreamException("Invalid header line");
 					
 					return result;
